The execution time node on a frequency time row is only available as text such as 8:00 or 12:00. Sorting that text puts 12:00 ahead of 8:00, and anyone who needs the actual moment a dose falls due must parse the string themselves. Let the entity give its node as a real time of day, and as a concrete date and time for a given day. Text that is not a recognisable 24-hour clock time should yield no value rather than an exception. The table structure, the stored text and the JSON output must stay as they are.

TimeNode is a plain string of at most 32 characters, and its column description gives 8:00, 12:00, 16:00 and 20:00 as typical values. Nothing next to it turns that text into a time. The hour is not zero-padded in the first example, so text order and clock order disagree: under an ordinal comparison "12:00" comes before "8:00", because '1' is less than '8'. The same text cannot be added to a date without parsing it first. That is an awkward gap for a row whose whole purpose is to say when something is to be carried out.

I want the entity to do that reading once, in one place. ExecuteTime is a nullable TimeSpan computed from TimeNode, and GetExecuteTimeOn takes a date and returns that day's concrete moment. A TimeSpan fits better than a DateTime for the first, because a node has no date of its own and TimeSpan already compares in clock order. The second is a small step on top, but it is the form scheduling code needs, and it keeps the handling of unreadable nodes in the same class.

The alternative is to change TimeNode itself, either by normalising it to a padded form or by storing a time column. I reject both. The text arrives from an external provider, and rewriting it would change what is saved and what others read back. A new column would alter the table and leave existing rows to be filled in. A computed value needs neither, so TimeNode keeps its type, length, default and description, and only gains a remark pointing readers to the computed value.

Because this is a mapped entity, a new public property is not automatically harmless. I mark it with SugarColumn(IsIgnore = true) so that SqlSugar does not treat it as a column, and with both JsonIgnore attributes so that neither Newtonsoft nor System.Text.Json starts writing an extra field. OrderIgnore goes on as well; I infer from its name that it keeps a property out of caller-chosen sorting, which is right for something the database does not have. The service that works on these rows queries them by Id, ProviderName and OutId and orders by ModifyTime, so none of that depends on the new members.

For parsing I use TimeSpan.TryParseExact with a fixed list of formats and the invariant culture. The looser TimeSpan.TryParse is tempting, but it reads a bare "8" as eight days, which would be badly wrong here. The exact formats accept one or two hour digits, two minute digits and optional seconds. I also trim the text and turn the full-width colon into an ordinary one, since Chinese source systems can plausibly send "8：00".

Take "8:00" and "12:00" on two rows. Today a caller has only the strings, and an ordinal sort gives "12:00" and then "8:00". With the new property they are 08:00:00 and 12:00:00, which sort the right way round. For "8:00" and a date argument of 2024-05-01 15:30, GetExecuteTimeOn drops the time part of the argument and returns 2024-05-01 08:00:00.

Anything unrecognised gives null: a null or empty TimeNode, a word, "8", or "25:00", whose hour is out of range. "24:00" also gives null, because hours stop at 23. I leave it that way deliberately, since guessing between the start and the end of the day could shift an execution by a full day. Callers that sort must decide where null belongs; the default comparer puts it first.

Both members run in memory only, and the method's remark says it cannot be used in a database query expression. Tests should pin "8:00", "08:00", "8：00" and "20:00:30" to their times, the unreadable values above to null, and the 15:30 argument to the same day's 08:00. One more check is worthwhile: that the table definition produced from the entity has no ExecuteTime column and that serialised output has no such field.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SqlSugar;
 using Furion.DatabaseAccessor;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
     public class FrequencyTime: IDataEntity, IExternalEntity, ISyncEntity, IRetrieval, IRemark, IOrgId, ITenantId 
     {
         /// <summary>
+        /// 时间节点可识别的格式（24 小时制，秒可省略）
+        /// </summary>
+        private static readonly string[] TimeNodeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+        /// <summary>
         /// 主键Id
         /// </summary>
         [DisplayName("主键Id")]
@@ -78,12 +83,33 @@
         /// <summary>
         /// 时间节点
         /// </summary>
+        /// <remarks>文本值，文本排序与时间先后可能不一致；比较或计算时间请使用 <see cref="ExecuteTime"/></remarks>
         [DisplayName("时间节点")]
         [Display(Name = "时间节点")]
         [SugarColumn(ColumnDescription = "时间节点（如：【8:00、12:00、16:00、20:00 等】）",DefaultValue = "",Length = 32)]
         [MaxLength(32)]
         public virtual string TimeNode { get; set; }
         /// <summary>
+        /// 执行时刻（由时间节点换算，不落库；时间节点无法识别时为 null）
+        /// </summary>
+        [DisplayName("执行时刻")]
+        [Display(Name = "执行时刻")]
+        [OrderIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public virtual TimeSpan? ExecuteTime
+        {
+            get
+            {
+                // 兼容全角冒号
+                var text = TimeNode?.Trim().Replace('：', ':');
+                return TimeSpan.TryParseExact(text, TimeNodeFormats, CultureInfo.InvariantCulture, out var time)
+                    ? time
+                    : (TimeSpan?)null;
+            }
+        }
+        /// <summary>
         /// 检索码
         /// </summary>
         [DisplayName("检索码")]
@@ -190,5 +216,16 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [Navigate(NavigateType.OneToOne, nameof(TenantId))]
         public virtual Tenant Tenant { get; set; }
+        /// <summary>
+        /// 计算指定日期当天的执行时间
+        /// </summary>
+        /// <param name="date">执行日期，忽略其中的时间部分</param>
+        /// <returns>当天的执行时间；时间节点无法识别时返回 null</returns>
+        /// <remarks>仅用于内存计算，不能用于数据库查询表达式</remarks>
+        public virtual DateTime? GetExecuteTimeOn(DateTime date)
+        {
+            var executeTime = ExecuteTime;
+            return executeTime.HasValue ? date.Date.Add(executeTime.Value) : (DateTime?)null;
+        }
     }
 }
